Several background-indexing tests can pass while the behaviour they are named for is broken. The large-PST test only checks the mail counter, which could reach 2500 even if messages with shared id prefixes overwrote each other in the index. The folder-counts test ends its Restart step with a single recorded error, which a file that failed again could also satisfy. Other tests check only totals, or only a search hit, where their comments promise the outcome of each file. Each test should check the per-file outcome and index content that its comments describe.

These tests run the watcher and the indexer, then assert on what the project reports. In several places the assertion is weaker than the claim in the test's name or comments. That makes a test able to pass for the wrong reason, which is a bug in the tests themselves. I want to sharpen those assertions without loosening any existing check.

LargePstWithNestedFoldersIsIndexedWhole is the clearest case. Its summary says the entry ids share long prefixes in the index. The only check, though, is that p.ProjectStatus.IndexedMailCount equals 2500. A counter like that is probably incremented as messages are read, not derived from what the index actually holds. If two messages whose ids share a prefix collided and one overwrote the other, the count could still read 2500 while a search came up short. To guard against that, the index itself has to be queried for messages that sit in each of the three folders.

The bodies there are "words " followed by i, and the sender is "u" followed by i. I search the BODY field with REG_EXP on a four-digit number. The test already uses that operator on BODY with "apple|cherry" to match "cherry tree". Every number in the range is below 2500, so a four-digit number can only appear inside itself. That means 2497 occurs in exactly one body, whether the regular expression matches whole terms or finds substrings. With folders picked by i % 3, 1000 and 2497 land in Inbox/Projects/, 1001 and 2498 in Inbox/Projects/Old/, and 1002 and 2499 in Inbox/. Searching those six numbers should return ["u1000"], ["u1001"] and so on, one name each. Today nothing checks this. I also check that the store's own resource is Indexed with 2500 total items, using the same FileRes pairing the manager test uses with 2L.

I avoid short numbers such as 4. Under substring matching, "4" would hit hundreds of bodies, and the expected result would depend on how the engine's regular expression behaves. I also search one value per Find call instead of an alternation. That way the assertion does not depend on the order in which Find returns several names.

FailedFileIsRolledBackAndRecorded checks res.Status for rollback.pst and then the pair (1, 2) for IndexedCount and InError. Its comment says good.eml is the indexed file and new.pst is the second file in error. The aggregate cannot tell which file is which, so good.eml in error and new.pst indexed would give the same numbers. I read FileRes(p, "good.eml").Status and FileRes(p, "new.pst").Status directly.

The test's name also says the failure is recorded. The counts-and-restart test already treats a.Errors as the place a file's errors live, since its comment speaks of a file keeping exactly one recorded error. So I assert that res.Errors and the new.pst resource's Errors are not empty. Whether a whole-file failure always lands in Errors, and not only in the status, is probably so given that comment, but it is the assumption most worth confirming when the test runs.

The last comment in that test is garbled: "a good file indexed before it and before a new file that fails stays". I rewrite it to say what the Find for "invoice" actually shows. Erin's message from the first Pass survives because the delete before the failed reindex is rolled back. Finn's message is indexed in the same Pass in which new.pst fails.

FileRemovedWhileBeingIndexedLeavesTheIndex asserts that all four counts are zero. Zero counts would also come out if the resource stayed in the project with a status that no count includes. The removal is the point of the test, so I add Assert.True(p.IsEmpty). The changed-file test uses the same check after its delete, so the property is known to mean the project has no files left.

FileRemovedAfterItsReadingStopsNoOtherFile only shows that eve's message is searchable. A message can be in the index while its file ends up in error, for example if the remove interrupted the file's bookkeeping after reading. Dora's removed file could also linger in the counts. I keep the resource that AddFileToProject returns for read-next.eml. Then I assert that it is Indexed and that the project counts are (1, 1, 0, 1L): one file, indexed, no error, one message. Today the counts are not checked there at all.

FileDeletedWhileQueuedFailsAlone ends by asserting (1, 1, 0) for total, indexed and in-error. I widen that tuple with IndexedMailCount, expecting 1L. I also repeat the "quince" search after the final Pass, because that Pass removes the deleted file from the project. A removal that wrongly took kim's entries with it would slip past both the earlier search and the file counts. The comment above the assertion is updated to mention the single message.

FolderCountsFollowReindexRestartAddAndDelete has the weakest link in its Restart step. After the Restart the counts are checked, then store() rewrites a.pst and a Pass runs, and then only Assert.Single(a.Errors) follows. If the rewritten store failed to read again, a could plausibly hold one error as well, just a different one. The next block would catch some of that through the counts after c.eml is added, but only indirectly and with a misleading failure point. I assert right there that a.Status is Indexed and that counts(d.DirectoryStatus) is back to (2, 2, 0, 2L).

That value is consistent with the test's first check. There the folder already reads (2, 2, 0, 2L) with broken.pdf inside a.pst, so an attachment error does not put the file in error. I extend the comment to say why the single error alone is not enough.

Here is one concrete input. Suppose the damaged-then-rewritten store is read once more and fails. Under the present lines, Assert.Single(a.Errors) can hold and the test moves on to c.eml. Under the new lines, a.Status reads IndexingError instead of Indexed, and the counts read (2, 1, 1, 1L) instead of (2, 2, 0, 2L). The failure then points at the restart step.

For the large store, suppose an indexer keyed messages by a truncated entry id, so that m1001 was overwritten by a later message. The present test still sees 2500 and passes. The new search for 1001 comes back empty or with another name, and the test fails.

I deliberately leave IndexingManagerIndexesEveryMessageAndSavesProjectsWhenStopped and the changed-file test alone. Their assertions already check per-file status, totals read back from disk, and index content, so they do not share this weakness. None of the new checks replaces an existing one: every previous assert stays, and the only widened tuple keeps its first three values. Nothing outside this test class calls these members, so no signatures are affected. The only new identifiers are local variables inside two tests.

@@ -66,6 +66,15 @@
             // short of 2500.
             Pass();
             Assert.Equal(2500, p.ProjectStatus.IndexedMailCount);
+            Assert.Equal((IndexingStatus.Indexed, 2500L), (FileRes(p, "large.pst").Status, FileRes(p, "large.pst").TotalItems));
+            // The count alone would hold even if messages whose entry ids share a prefix overwrote
+            // each other in the index, so messages from each folder are searched for as well:
+            // 1000 and 2497 sit in Inbox/Projects/, 1001 and 2498 in Inbox/Projects/Old/, and
+            // 1002 and 2499 in Inbox/. Each body is "words " and the message's number; below
+            // 2500 a four-digit number is part of no other message's number, so each search can
+            // only find that one message.
+            foreach (var i in new[] { 1000, 1001, 1002, 2497, 2498, 2499 })
+                Assert.Equal(new[] { "u" + i }, Find(p, G(C(MessageIndexingFields.BODY, ComparisonOperator.REG_EXP, i.ToString()))));
         }
 
         [Fact]
@@ -123,7 +132,16 @@
             Assert.Equal(IndexingStatus.IndexingError, res.Status);
             // good.eml is indexed; rollback.pst and new.pst are the two files in error.
             Assert.Equal((1, 2), (p.ProjectStatus.IndexedCount, p.ProjectStatus.InError));
-            // The delete that preceded the failed reading is rolled back with it, and a good file indexed before it and before a new file that fails stays.
+            // The counts alone would also hold with good.eml in error and new.pst indexed, so each
+            // file's own status is read as well.
+            Assert.Equal(IndexingStatus.Indexed, FileRes(p, "good.eml").Status);
+            Assert.Equal(IndexingStatus.IndexingError, FileRes(p, "new.pst").Status);
+            // Both failures are recorded on their files, not only counted.
+            Assert.NotEmpty(res.Errors);
+            Assert.NotEmpty(FileRes(p, "new.pst").Errors);
+            // The delete that preceded rollback.pst's failed reading is rolled back with it, so
+            // erin's message from the first Pass stays; finn's, from good.eml, is indexed beside it
+            // although new.pst fails in the same Pass.
             Assert.Equal(new[] { "erin", "finn" }, Find(p, G(C(MessageIndexingFields.SUBJECT, ComparisonOperator.EQ, "invoice"))));
         }
 
@@ -144,6 +162,9 @@
             Assert.Empty(Find(p, G(C(MessageIndexingFields.BODY, ComparisonOperator.REG_EXP, "apple|cherry"))));
             // No count keeps the removed file, not even as an error.
             Assert.Equal((0, 0, 0, 0L), (p.ProjectStatus.TotalCount, p.ProjectStatus.IndexedCount, p.ProjectStatus.InError, p.ProjectStatus.IndexedMailCount));
+            // The counts would also be zero if the file stayed in the project with a status none
+            // of them counts, so the project has to have lost the file.
+            Assert.True(p.IsEmpty);
         }
 
         /// <summary>A remove asked for once a file is read stops no other file.</summary>
@@ -153,12 +174,16 @@
             var pm = Fresh();
             var p = pm.CreateIndexingProject("RemovedAfterReading");
             var a = pm.AddFileToProject(p.Uid, Eml(Path.Combine(Root, "read-then-removed.eml"), Msg("dora@example.com", "s", "plum", "2024-01-01 00:00:00")));
-            pm.AddFileToProject(p.Uid, Eml(Path.Combine(Root, "read-next.eml"), Msg("eve@example.com", "s", "plum", "2024-01-01 00:00:00")));
+            var next = pm.AddFileToProject(p.Uid, Eml(Path.Combine(Root, "read-next.eml"), Msg("eve@example.com", "s", "plum", "2024-01-01 00:00:00")));
             // The remove comes as soon as dora's file is Indexed, while read-next.eml may still be
             // waiting for its turn.
             a.StatusChanged += (s, e) => { if (a.Status == IndexingStatus.Indexed) pm.RemoveResourceFromProject(p.Uid, a); };
             Pass();
             Assert.Equal(new[] { "eve" }, Find(p, G(C(MessageIndexingFields.BODY, ComparisonOperator.EQ, "plum"))));
+            // eve's message being searchable does not show that her file ended well: it has to be
+            // Indexed, and the counts hold it alone, with dora's file gone from all of them.
+            Assert.Equal(IndexingStatus.Indexed, next.Status);
+            Assert.Equal((1, 1, 0, 1L), (p.ProjectStatus.TotalCount, p.ProjectStatus.IndexedCount, p.ProjectStatus.InError, p.ProjectStatus.IndexedMailCount));
         }
 
         /// <summary>A queued file deleted before its turn fails alone; the files after it are indexed.</summary>
@@ -178,9 +203,11 @@
             Assert.Equal(IndexingStatus.IndexingError, gone.Status);
             Assert.Equal(new[] { "kim" }, Find(p, G(C(MessageIndexingFields.BODY, ComparisonOperator.EQ, "quince"))));
             // The later Pass lets the watcher see the deleted file gone, after which the counts
-            // hold kim's file alone and no error.
-            Pass();
-            Assert.Equal((1, 1, 0), (p.ProjectStatus.TotalCount, p.ProjectStatus.IndexedCount, p.ProjectStatus.InError));
+            // hold kim's file and its one message alone, and no error.
+            Pass();
+            Assert.Equal((1, 1, 0, 1L), (p.ProjectStatus.TotalCount, p.ProjectStatus.IndexedCount, p.ProjectStatus.InError, p.ProjectStatus.IndexedMailCount));
+            // Removing the deleted file from the project takes none of kim's entries with it.
+            Assert.Equal(new[] { "kim" }, Find(p, G(C(MessageIndexingFields.BODY, ComparisonOperator.EQ, "quince"))));
         }
 
         /// <summary>A folder's counts and the project's through a reindex, a failure and its Restart, a watched add and a delete on disk.</summary>
@@ -221,7 +248,11 @@
             store();
             Pass();
             // Once the store is rewritten and indexed again, a keeps exactly one recorded error.
+            // A store that failed to read again could leave a single error too, so a also has to
+            // be Indexed and the folder's counts have to be back where they began.
             Assert.Single(a.Errors);
+            Assert.Equal(IndexingStatus.Indexed, a.Status);
+            Assert.Equal((2, 2, 0, 2L), counts(d.DirectoryStatus));
 
             // c.eml is never added through the project manager; the watcher finds it in the
             // watched directory.
